The ship fitting screen can only be driven with the mouse. To move between module slots you click each slot's toggle. To empty a slot you have to go through the module picker. Players who fit several ships in a row want to step through the usable slots from the keyboard, wrapping at the ends, and to clear the module in the selected slot with a key press. This should be optional and configurable per screen. Screens that don't set it up must behave exactly as they do today, and slots beyond the ship's rank must never be reachable.

This view model ties a toggle group of module slots and a satellite toggle to two PanelControllers. A slot is chosen when a toggle turns on, which calls ModuleToggleSelected with that slot's index, stores it in _activeModuleIndex and opens ModulesPanel. Nothing in the class reacts to keys. Update only compares the fleet's LastUpdateTime against the stored stamp and redraws the slots. The only way to pick a different slot is to click its toggle. The only way to empty a slot is through the same path SelectModule uses for a removal, which passes a null module to Fleet.InstallModule.

The class already has a proven way to move the selection in code. After an install, SelectModule collects the group's toggles with GetComponentsInChildren<Toggle>(true), keeps the interactable ones, and sets isOn on the one it wants. Setting isOn goes through the toggle's own event, so ModuleToggleSelected runs and the panel opens just as it would on a click. Keyboard stepping should use the same route and not write _activeModuleIndex or call ModulesPanel.Open directly. That keeps a single place where "a slot became active" is handled, and the toggle group keeps its on/off state consistent.

For the same reason, filtering on interactable is the right source of the candidate list. UpdateModulesGroup sets interactable to itemIndex < modulesCount, so slots beyond the rank's count are already excluded. With a rank whose count is 3, only the first three toggles are candidates. I am pulling the filter out of SelectModule into a small private helper that returns an array. SelectModule keeps the same enumeration order and the same filter, and the new stepping code uses the identical list. The two can't drift apart. Returning an array also means I need no new using directive; System.Linq is already imported for Where and ToArray.

Stepping works on the position of the toggle that is currently on within that array, found with System.Array.FindIndex on isOn. If one is on, the next position is (current + step + length) % length, so stepping wraps in both directions. Take three interactable slots with the third one on (position 2). Stepping forward today does nothing because no key is read. With the new code it gives (2 + 1 + 3) % 3 = 0, the first slot. Stepping back from position 0 gives (0 − 1 + 3) % 3 = 2. If nothing is on, forward starts at the first slot and backward at the last. That matches what a user expects when no picker is open yet.

There is an ordering subtlety when one toggle turns on while another is on. The group switches the old one off, which calls ModuleToggleDeselected. That method closes the panel only when AnyTogglesOn is false. Unity's Toggle notifies its group after it has already flagged itself on. So when the old toggle's callback runs, the new one probably already counts as on and the panel stays open. This is the same situation as clicking from one slot to another, which the comment in ModuleToggleDeselected already describes, so I add no extra handling for it.

Clearing the selected slot goes through SelectModule(null) rather than calling the fleet directly. That path already installs null at _activeModuleIndex and then moves the selection to the first filled interactable slot, as its own comment describes for removals. I guard two cases first. When _activeModuleIndex is −1, every slot has been deselected and there is no slot to clear. Passing −1 on to InstallModule would ask the fleet to work on a slot that doesn't exist. When the selected slot is already empty, meaning the index is at or past Modules.Count or the entry is null, clearing it would only bump the fleet's update time and shift the selection for nothing, so I return early. Take slots [A, null, B] with slot 0 selected. Clearing installs null there. SelectModule's loop then looks for a filled slot, skipping the cleared slot 0 and the empty slot 1, and turns on slot 2.

The keys are public KeyCode fields so a screen can bind them in the inspector: one for next, one for previous, one for clear. All three default to KeyCode.None. Input.GetKeyDown(KeyCode.None) never reports a press, so any screen that doesn't configure them behaves exactly as before. That is what makes this an option rather than a change of behaviour, and it avoids hijacking Tab or Delete on screens that use them for something else.

Reading the keys happens at the top of Update, before the fleet stamp check. It is split into its own method that returns at once when ActiveShip is null. Without a ship there is nothing to select, and UpdateModulesGroup has already switched all toggles off in that case. The three checks are chained with else-if so that one frame triggers at most one action. Pressing next and clear together on the same frame would otherwise step the selection and then clear a slot the user didn't look at. Running before the stamp check means a clear made this frame bumps the fleet's LastUpdateTime. The check that follows in the same Update then redraws the slot icons, probably within the same frame.

The public methods for next, previous and clear sit beside the other toggle handlers. UI buttons or other input systems can wire them up without going through KeyCode fields at all. The stepping and clearing methods also check ActiveShip, so calling them from a button while no ship is active does nothing. They do not rely only on the guard in the key handler.

I considered storing a separate cursor index for keyboard focus. I rejected it. It would duplicate what the toggle group already knows, and it would go stale whenever the user clicks or SelectModule auto-advances. Reading isOn each time is cheap for a handful of slots, and it is always in step with what the screen shows. I also don't touch the satellite toggle. It is a single button with its own panel and has no list to step through.

The header comment gets one sentence on the optional keys, their default of being unbound, and the wraparound. No existing comment becomes false. SelectModule's note about _activeModuleIndex still holds, because the new paths only reach it through toggle events.

A test should pin down several things. First, with three interactable toggles and the last one on, stepping forward turns on the first and stepping back from the first turns on the last. Second, stepping never lands on a toggle beyond the rank's count. Third, clearing with every slot deselected, or on an empty slot, leaves the fleet untouched. Fourth, clearing a filled slot installs null there and selects the first filled slot. Finally, with the key fields left at their defaults, Update changes nothing about the selection.

@@ -4,7 +4,8 @@
  * which ship's slots are drawn. UpdateModulesGroup redraws them when that index changes or when
  * the fleet's LastUpdateTime moves past the stored stamp. SelectModule and SelectSatellite install
  * the picked item into the active ship through the fleet. The panel-closed callbacks switch the
- * matching toggles off so toggles and panels stay in step.
+ * matching toggles off so toggles and panels stay in step. Optional keys, unbound by default, step
+ * the slot selection forward or back with wraparound and clear the module in the selected slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
         public Sprite EmptyModule;
 
+        // Keys left at KeyCode.None are never reported as pressed, so unbound screens keep
+        // working with the mouse only.
+        public KeyCode NextModuleKey = KeyCode.None;
+        public KeyCode PreviousModuleKey = KeyCode.None;
+        public KeyCode ClearModuleKey = KeyCode.None;
+
         private int _activeShipIndex = -1;
         private int _activeModuleIndex = -1;
 
@@ -80,13 +87,38 @@
             UpdateModulesGroup();
         }
 
+        public void SelectNextModuleSlot()
+        {
+            MoveModuleSelection(1);
+        }
+
+        public void SelectPreviousModuleSlot()
+        {
+            MoveModuleSelection(-1);
+        }
+
+        /// <summary>
+        /// Removes the module from the selected slot. Does nothing when no slot is selected or the
+        /// selected slot is already empty.
+        /// </summary>
+        public void ClearActiveModule()
+        {
+            var ship = ActiveShip;
+            if (ship == null || _activeModuleIndex < 0)
+                return;
+            if (_activeModuleIndex >= ship.Modules.Count || ship.Modules[_activeModuleIndex] == null)
+                return;
+
+            SelectModule(null);
+        }
+
         public void SelectModule(Game.Module.IModule module)
         {
             // _activeModuleIndex is the slot chosen by the last ModuleToggleSelected, or −1 after
             // every slot has been deselected.
             Game.Data.Player.Fleet.InstallModule(ActiveShip, module, _activeModuleIndex);
 
-            var selectableModules = ModulesGroup.GetComponentsInChildren<Toggle>(true).Where(item => item.interactable);
+            var selectableModules = SelectableModuleToggles();
             var moduleIndex = 0;
             foreach (var toggle in selectableModules)
             {
@@ -105,6 +137,42 @@
 
         private Game.Ship ActiveShip { get { return _activeShipIndex >= 0 ? Game.Data.Player.Fleet[_activeShipIndex] : null; } }
 
+        private Toggle[] SelectableModuleToggles()
+        {
+            return ModulesGroup.GetComponentsInChildren<Toggle>(true).Where(item => item.interactable).ToArray();
+        }
+
+        private void MoveModuleSelection(int step)
+        {
+            if (ActiveShip == null)
+                return;
+
+            var toggles = SelectableModuleToggles();
+            if (toggles.Length == 0)
+                return;
+
+            // Stepping wraps at both ends; with nothing selected, forward starts at the first slot
+            // and backward at the last. The toggle event opens the panel as a click would.
+            var current = System.Array.FindIndex(toggles, item => item.isOn);
+            var next = current < 0
+                ? (step > 0 ? 0 : toggles.Length - 1)
+                : (current + step + toggles.Length) % toggles.Length;
+            toggles[next].isOn = true;
+        }
+
+        private void HandleModuleKeys()
+        {
+            if (ActiveShip == null)
+                return;
+
+            if (Input.GetKeyDown(NextModuleKey))
+                SelectNextModuleSlot();
+            else if (Input.GetKeyDown(PreviousModuleKey))
+                SelectPreviousModuleSlot();
+            else if (Input.GetKeyDown(ClearModuleKey))
+                ClearActiveModule();
+        }
+
         public void SelectSatellite(Game.Satellite satellite)
         {
             Game.Data.Player.Fleet.InstallSatellite(ActiveShip, satellite);
@@ -112,6 +180,8 @@
 
         void Update()
         {
+            HandleModuleKeys();
+
             var satelliteFleet = Game.Data.Player.Fleet;
             var updateTime = satelliteFleet.LastUpdateTime;
             if (updateTime > _lastUpadteTime)
